Listeners on a quest's change events can see it half updated. When a quest becomes discovered or complete, the event for that flag fires before the new-info flag is set. Reset announces the cleared completion while the old fame reward still stands. Listeners should only see finished state, and whatever they set in response should stick.

Other code, including subclasses, also needs a way to make several changes as one step, announcing each flag that ends up different once. Closing a step that was never opened should be an error. Single assignments must still notify immediately, loading must stay silent, and the save format must not change.

The flags on a quest are linked: becoming discovered or complete also makes it carry new info. The setters apply that link too late. Discovered stores its value, raises DiscoveredChanged, and only then assigns NewInfo. Complete does the same with CompleteChanged. Anything that runs inside those events therefore looks at a quest whose first flag has moved and whose second has not.

A fresh quest shows it. All three flags are false, and someone assigns Discovered = true. A DiscoveredChanged handler that reads NewInfo gets false, although the quest is about to have new info. NewInfoChanged follows a moment later, so a listener that subscribes to both recovers. One that only cares about discovery and reads the rest of the state at that point draws the wrong thing and is never told.

Reset has the same flaw with the reward. It assigns Complete = false first and CurrentFameReward = FameReward second. Take a completed quest with FameReward 10 whose current reward has been raised to 30, which happens in practice because Town multiplies the reward by one plus its museum count. During Reset, CompleteChanged fires while CurrentFameReward is still 30, and only afterwards does it become 10. The reward has no change event of its own, so a handler that copied 30 keeps it.

The smallest repair is to swap lines: assign NewInfo before raising the first event, and restore the reward before clearing Complete. That does not hold up well. Going through the NewInfo setter first would raise NewInfoChanged ahead of DiscoveredChanged, reversing the order listeners get today. It also does nothing for a subclass that extends Reset, or for a caller that marks a quest discovered and complete together, since each assignment would still announce itself in the middle of the sequence.

So I separate storing a value from announcing it. The setters write the backing fields, including the linked new-info one, and then call a single private method, AnnounceChanges, which works out which events are owed. BeginChanges and EndChanges bracket a longer step: while a step is open the values still take effect at once, but AnnounceChanges returns without raising anything. A counter rather than a boolean lets steps nest, which matters because an override of Reset can open its own step and call the base version inside it.

I consider a method that takes a delegate and runs it as one step, because it could never be left unbalanced. The natural user is an override of Reset, though, and calling base.Reset() from inside a lambda is awkward and draws a warning from older C# compilers. A plain pair of calls fits this code better. The cost is that a caller whose own code can throw in the middle has to close the step in a finally block, so the comment on BeginChanges says so. Reset only assigns two properties while events are held, so no listener code runs there and it needs no such guard.

How AnnounceChanges decides what is owed deserves care. A snapshot taken when a step opens, compared when it closes, looks simple but breaks when a handler changes the quest again. If a DiscoveredChanged handler clears NewInfo, the nested assignment would raise NewInfoChanged, and the outer delivery would then raise it a second time from its stale comparison. Instead I keep, for each flag, the value listeners were last told. Just before raising an event the method updates that record, so a nested call sees what has already been said, and each difference is announced once.

With that record, the fresh quest behaves as one would hope. Discovered = true stores both flags, then DiscoveredChanged fires and its handler reads NewInfo as true, then NewInfoChanged fires. The order is unchanged. In the Reset example, CompleteChanged is held until the reward is back at 10, so its handler reads false and 10. Both deliveries still finish before the assignment or the Reset call returns, so QuestFactory setting Discovered and Station setting Complete need no change.

One consequence is visible to listeners. Today, if a CompleteChanged handler sets NewInfo to false, the setter puts it back to true straight afterwards. Now the flag is already true when the handler runs, so clearing it lasts, and if it was false beforehand NewInfoChanged does not fire at all, because listeners were last told false and it is false again. I think that is the right meaning: the response comes after the change. QuestManager subscribes to NewInfoChanged, so whether any completion or discovery handler clears the flag still has to be checked, but it would be an odd thing to depend on.

I leave the existing rules about which values change alone. Setting Discovered back to false also marks new info today, since the assignment there is unconditional, and I keep it so. Completing sets new info and clearing completion does not. The one-time rule sits ahead of the comparison in the Complete setter and still turns an attempt to clear it into a no-op, so resetting such a finished quest raises no CompleteChanged and simply restores the reward.

Loading needs a matching step. LoadObjects writes the backing fields directly so that no events fire. If the record of announced values were left behind, a quest loaded as discovered would look as if it still owed that event, and the next unrelated change, such as NewInfo being cleared, would raise DiscoveredChanged as well. Copying the loaded flags into the record keeps loading silent both then and later. The record itself is never written, so the bytes read and their order stay as they are.

Inside a longer step, a flag that is turned on and off again ends equal to what listeners know and stays quiet. If both Discovered and Complete become true in one step, the events come as DiscoveredChanged, CompleteChanged, then NewInfoChanged, each once, with all three values already in place for the first handler. New info goes last because in the single-flag cases it already follows the flag that caused it.

An EndChanges with no open step is a programming mistake, and letting the counter go negative would hide it: the next BeginChanges would bring it back to zero and hold nothing back. I throw InvalidOperationException before touching the counter. A missing EndChanges cannot be detected the same way; the quest would just stop announcing, which is why the comments present the two calls as a pair.

Tests should pin the values seen inside handlers, not only the final ones: NewInfo true during DiscoveredChanged and CompleteChanged, and the restored reward during the CompleteChanged that Reset causes. Beyond that I would cover a nested step that announces only at the outermost close, a flag toggled back within a step raising nothing, a handler clearing NewInfo and seeing it stay cleared, the unmatched close throwing, and a loaded discovered quest whose NewInfo is then changed raising NewInfoChanged alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared state of a quest asset: localization keys, fame reward, and the discovered,
- * new-info and complete flags. Each flag raises its change event only when its value actually
- * changes. Marking a quest discovered or complete also sets the new-info flag. Subclasses extend
+ * new-info and complete flags. Each flag raises its change event only when its value differs from
+ * the one listeners were last told, and only once every value set in the same step is in place.
+ * BeginChanges and EndChanges group several changes into one step.
+ * Marking a quest discovered or complete also sets the new-info flag. Subclasses extend
  * Reset, GetDescription and the two-stage save and load, where object state is written first and
  * connections to world objects afterwards.
  */
@@ -50,11 +52,9 @@
             if (_discovered != value)
             {
                 _discovered = value;
-
-                if (DiscoveredChanged != null)
-                    DiscoveredChanged(this);
-
-                NewInfo = true;
+                _newInfo = true;
+
+                AnnounceChanges();
             }
         }
     }
@@ -71,8 +71,7 @@
             {
                 _newInfo = value;
 
-                if (NewInfoChanged != null)
-                    NewInfoChanged(this);
+                AnnounceChanges();
             }
         }
     }
@@ -96,13 +95,12 @@
             {
                 _complete = value;
 
-                if (CompleteChanged != null)
-                    CompleteChanged(this);
-
                 if (_complete)
                 {
-                    NewInfo = true;
+                    _newInfo = true;
                 }
+
+                AnnounceChanges();
             }
         }
     }
@@ -110,6 +108,71 @@
     public event System.Action<Quest> CompleteChanged;
 
     public bool OneTimeOnly;
+
+    // Number of BeginChanges calls still waiting for their EndChanges.
+    int _openChanges;
+
+    // The flag values listeners were last told. A flag that differs from its announced value still
+    // owes its change event.
+    bool _announcedDiscovered;
+    bool _announcedComplete;
+    bool _announcedNewInfo;
+
+    /// <summary>
+    /// Opens a step in which several values can be set together. Values take effect at once, but
+    /// change events wait for the matching EndChanges. Steps may be nested. If code inside the step
+    /// can throw, call EndChanges from a finally block.
+    /// </summary>
+    public void BeginChanges()
+    {
+        _openChanges++;
+    }
+
+    /// <summary>
+    /// Closes the step opened by BeginChanges. Closing the outermost step raises one event for each
+    /// flag that ended up different.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (_openChanges == 0)
+            throw new System.InvalidOperationException("EndChanges called without a matching BeginChanges.");
+
+        _openChanges--;
+        AnnounceChanges();
+    }
+
+    void AnnounceChanges()
+    {
+        if (_openChanges > 0)
+            return;
+
+        // Each announced value is updated before its event is raised, because a listener may change
+        // the quest again and get here a second time.
+        if (_announcedDiscovered != _discovered)
+        {
+            _announcedDiscovered = _discovered;
+
+            if (DiscoveredChanged != null)
+                DiscoveredChanged(this);
+        }
+
+        if (_announcedComplete != _complete)
+        {
+            _announcedComplete = _complete;
+
+            if (CompleteChanged != null)
+                CompleteChanged(this);
+        }
+
+        // New info comes last, after the change that caused it.
+        if (_announcedNewInfo != _newInfo)
+        {
+            _announcedNewInfo = _newInfo;
+
+            if (NewInfoChanged != null)
+                NewInfoChanged(this);
+        }
+    }
 
     public string GetName()
     {
@@ -130,8 +193,11 @@
 
     public virtual void Reset()
     {
+        // One step, so that CompleteChanged listeners already see the restored reward.
+        BeginChanges();
         Complete = false;
         CurrentFameReward = FameReward;
+        EndChanges();
     }    
 
     public virtual void SaveObjects(BinaryWriter writer)
@@ -151,6 +217,12 @@
         _complete = reader.ReadBoolean(); 
         _newInfo = reader.ReadBoolean();
         Index = reader.ReadByte();
+
+        // Loaded values count as already announced, or the next change would raise events for them
+        // as well.
+        _announcedDiscovered = _discovered;
+        _announcedComplete = _complete;
+        _announcedNewInfo = _newInfo;
     }
 
     public virtual void SaveConnections(BinaryWriter writer) {}
